A glue joins its two elements with a slider joint, but nothing lets a caller say how far that joint may slide. The travel is always whatever the joint is created with, so a glue meant to hold tightly cannot be told to.

Please add an optional `SlideLimit` on `Glue`: the largest distance, in scene units, the pair may slide either way. Changing or clearing it should affect a joint that already exists. Unset, glues behave as today. Negative or non-finite values should be refused. The limit need not be saved with the document.

The joint is built by `SCNPhysicsSliderJoint.Create` from two bodies, two axes and two anchors, and the result goes straight into the `joint` field. Nothing between the creation and the debug line says anything about travel. The class offers `Origin` for where the glue sits, but no matching way to say how much play the glued pair has. Whatever linear limits a new joint carries are the ones the glue lives with, which is awkward for something whose purpose is to hold two elements together.

SceneKit already has the pieces I need: the joint exposes a minimum and a maximum linear limit. I prefer a single distance that I mirror around zero to exposing both ends. A glue has no preferred direction that a caller could reason about, because the axis comes from port normals, and two independent numbers would invite a minimum above the maximum. Swapping the slider for another kind of joint would change how every existing glue behaves, so I leave the joint type alone.

The value has to be optional. Callers today create a glue with an initializer that sets only `StickyElement` and `StuckElement`, and those glues must get the joint they get now. So `SlideLimit` is a nullable float that starts as null, and with null the creation path only reads the joint's two limits and writes nothing. A numeric default would be worse: zero is a meaningful request for no travel, and any other number would quietly restrict existing glues.

Setting the property goes through `SetProperty`, as `Origin` does, and the effect belongs in `OnPropertyChanged` beside the existing `Origin` branch. A change can arrive before there is a joint, as in an initializer, or while one is alive. In the first case `ApplySlideLimit` finds `joint` null and returns, and the value is picked up when the next joint is created. In the second it writes to the live joint at once. I do not want to rely on a property change causing the joint to be rebuilt, since that probably does not happen while physics is already running.

Clearing the limit is the case that is easy to get wrong. If null merely meant "do nothing", a joint once limited would stay limited until it was replaced. I therefore record the joint's own minimum and maximum right after creation, before any limit is applied, and put those back when the property returns to null. Reading them from the joint is safer than hard-coding what I believe SceneKit's defaults to be. The pair is refreshed for every new joint, so it always belongs to the one in the field.

Take a `SlideLimit` of 0.5. Today there is no such setting, and the joint keeps the limits it is created with. With the change, the minimum becomes -0.5 and the maximum 0.5; setting the property to null afterwards restores the recorded pair. A value of 0 gives 0 at both ends. A value of -1 would produce a minimum of 1 and a maximum of -1, which is not a range, so the setter throws `ArgumentOutOfRangeException` before storing anything. NaN and infinity are refused in the same way, since null already expresses "no limit of its own".

Saved documents are the other thing to keep steady. The class imports Newtonsoft.Json, and a new public property would probably be picked up if elements are serialized by their public members. I mark it `JsonIgnore` so that the stored shape does not move. The price is that a limit is forgotten on reload and has to be set again, which is acceptable for a first version and is stated in the property's summary.

Tests should pin the default of null, the refusal of -1, NaN and infinity with the previous value kept, and that 0 is accepted. With a physics scene available, they should also check that a joint created under 0.5 carries -0.5 and 0.5, that changing the value updates the same joint, and that null brings back the original pair. How a resting body reacts to a limit tightened under it still has to be checked on a device.

@@ -65,6 +65,30 @@
 			set { SetProperty(ref origin, value); }
 		}
 
+		float? slideLimit;
+
+		/// <summary>
+		/// How far, in scene units, the glued pair may slide either way along the joint's axis.
+		/// Null leaves the joint the travel it is created with. Not saved with the document.
+		/// </summary>
+		[JsonIgnore]
+		public float? SlideLimit
+		{
+			get { return slideLimit; }
+			// OnPropertyChanged hands the new value to the live joint.
+			set
+			{
+				if (value.HasValue && !(value.Value >= 0 && value.Value < float.PositiveInfinity))
+					throw new ArgumentOutOfRangeException(nameof(value), "The slide limit must be finite and not negative.");
+				SetProperty(ref slideLimit, value);
+			}
+		}
+
+		/// <summary>
+		/// The linear limits the current joint was created with, for when SlideLimit is cleared.
+		/// </summary>
+		(nfloat Minimum, nfloat Maximum) createdLimits;
+
 		/// <summary>
 		/// The physics joints that no element owns: the glues' own, while they are in the world.
 		/// </summary>
@@ -121,6 +145,9 @@
 		protected override void OnPropertyChanged(string propertyName) {
 			if (propertyName == nameof(Origin)) {
 				PositionNode.Transform = Origin;
+			}
+			else if (propertyName == nameof(SlideLimit)) {
+				ApplySlideLimit();
 			}
 			base.OnPropertyChanged(propertyName);
 		}
@@ -239,6 +266,9 @@
 				 */
 				var r = SCNPhysicsSliderJoint.Create(startPI.physicsBody, startAxis, startAnchor, endPI.physicsBody, endAxis, endAnchor);
 				joint = r;
+				createdLimits = (r.MinimumLinearLimit, r.MaximumLinearLimit);
+				if (slideLimit.HasValue)
+					ApplySlideLimit();
 
 				Debug.WriteLine($"Glue Joint:\n{joint.Description}");
 
@@ -279,6 +309,27 @@
 			PositionNode.Transform = SCNMatrix4.Identity;
 			joint = null;
 		}
+
+		/// <summary>
+		/// Brings the current joint's travel in line with SlideLimit. Without a joint there is
+		/// nothing to do, as the next one gets the limit when it is created.
+		/// </summary>
+		void ApplySlideLimit()
+		{
+			if (joint == null)
+				return;
+
+			if (slideLimit.HasValue)
+			{
+				joint.MinimumLinearLimit = -slideLimit.Value;
+				joint.MaximumLinearLimit = slideLimit.Value;
+			}
+			else
+			{
+				joint.MinimumLinearLimit = createdLimits.Minimum;
+				joint.MaximumLinearLimit = createdLimits.Maximum;
+			}
+		}
 		#endregion
 	}
 }
